The theory that checks which optional breakpoint settings each target kind accepts picks the setting by a free-form word, and any word it does not recognise quietly leaves the breakpoint bare. A misspelled word in a row that expects acceptance can therefore go unnoticed, because the row then checks nothing about the setting it is meant to cover. Make the choice of setting something the compiler can verify, and have a setting the test does not handle fail loudly instead of being skipped. Every existing combination of target, setting and expected message must stay covered.

The theory takes a target kind, a setting and an expected message. The setting arrives as a string such as "mask" or "size", and a switch turns it into an assignment on the config. There are four cases and no default, so every other string falls through and the config keeps only its type, location and access mode. The comment above the switch says as much: any other name, such as "none", leaves the config bare. One row relies on this on purpose, the SerialUpdi one, which is to be refused for the target kind alone.

The trouble is that the deliberate case and the accidental one look identical. Five rows expect Ok, the empty message that means a setting was accepted. If the word in one of those rows is mistyped, nothing is set on the config, and a validator that has nothing to object to probably returns the empty message anyway. The row would stay green while proving nothing about the setting. The rows that expect a refusal are safer, since a bare config would most likely produce the wrong message, but the failure would then point at the validator and not at the typo.

Take the UC3 row with "size" and Ok. As written, it sets ByteCount to 2 and asks whether that is accepted. Spell it "sise" and the present switch matches no case, ByteCount is never assigned, and the row presumably still passes. With an enum the good row reads OptionalSetting.ByteCount and still sets ByteCount to 2, while a misspelled member does not compile at all. The SerialUpdi row moves from "none" to OptionalSetting.None, matches a case that does nothing, and reaches the validator with the same bare config as today.

I considered keeping the strings and only adding a default that throws. That would catch the typo at run time, but the rows would still speak a small private vocabulary that has to be looked up in the switch: "mask" means LocationMask while "data" means DataMask, although both are masks. Naming the enum members after the config properties they set removes that translation. A row for LocationMask that expects LocationmaskPropertyIsNotSupported then explains itself.

Another route is to hand each row a delegate that configures the breakpoint. Attribute arguments have to be constants, so that would mean giving up InlineData for a member that supplies the data, and the cases would probably show up in a test runner with less readable names. An enum is a legal attribute argument, and the rows already pass one in DataBreakpointConfigType, so it fits the table as it stands. It has to be public, because it appears in the signature of a public test method.

The enum alone does not close the gap completely. Someone can add a member for a new setting, write a row for it and forget the matching case, which would bring back the silent bare config. So the switch gets an explicit None case and a default that throws ArgumentOutOfRangeException with the parameter name. A value such as (OptionalSetting)99, or a newly added member without a case, then fails its row before any verdict is asked for. The exception type needs the System namespace, which the usings do not import yet.

The comment over the switch has to change too, because it describes the fall-through as intended behaviour and that stops being true. The remark about the SerialUpdi row is still worth keeping, so it stays in terms of None. The assigned values stay exactly as they are: 0xFF00 for the location mask, 2 for the byte count, 0x10 and 0xF0 for the data mask, and DataEqual with 5 for the condition.

What the theory must keep pinning down is the same thirteen combinations with the same expected messages, so I carry the rows over one for one and in order. The one outwardly noticeable difference is that the generated case names will show members like LocationMask where they showed "mask", which matters only to someone who filters on those display names. No separate test for the default branch is needed, since it only guards the theory's own table.

@@ -4,6 +4,7 @@
  * message and verdict. A fact checks the property dictionary built for the target from a
  * breakpoint's settings. Neither test uses the shared service host.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Debugger.Interop;
 using ObvaFen.Services;
@@ -19,32 +20,39 @@
         /// </summary>
         private const string Ok = "";
 
+        /// <summary>
+        /// The optional setting a row puts on the breakpoint, named after the config property it sets.
+        /// </summary>
+        public enum OptionalSetting { None, LocationMask, ByteCount, DataMask, Condition }
+
         // Each row sets one setting on a breakpoint on "counter" and gives what the target's validator says.
         [Theory]
-        [InlineData(DataBreakpointConfigType.Mega, "mask", Ok)]
-        [InlineData(DataBreakpointConfigType.Mega, "size", DataBreakpointConfigValidator.BytecountPropertyIsNotSupported)]
-        [InlineData(DataBreakpointConfigType.Mega, "data", DataBreakpointConfigValidator.DatamaskPropertyIsNotSupported)]
-        [InlineData(DataBreakpointConfigType.Mega, "condition", DataBreakpointConfigValidator.ConditionPropertyIsNotSupported)]
-        [InlineData(DataBreakpointConfigType.XMega, "mask", Ok)]
-        [InlineData(DataBreakpointConfigType.XMega, "condition", Ok)]
-        [InlineData(DataBreakpointConfigType.XMega, "size", DataBreakpointConfigValidator.BytecountPropertyIsNotSupported)]
-        [InlineData(DataBreakpointConfigType.UC3, "size", Ok)]
-        [InlineData(DataBreakpointConfigType.UC3, "mask", DataBreakpointConfigValidator.LocationmaskPropertyIsNotSupported)]
-        [InlineData(DataBreakpointConfigType.ARM, "condition", DataBreakpointConfigValidator.ConditionPropertyIsNotSupported)]
-        [InlineData(DataBreakpointConfigType.Generic, "size", Ok)]
-        [InlineData(DataBreakpointConfigType.Generic, "mask", DataBreakpointConfigValidator.LocationmaskPropertyIsNotSupported)]
-        [InlineData(DataBreakpointConfigType.SerialUpdi, "none", DataBreakpointConfigValidator.DeviceAndToolCombinationNotSupported)]
-        public void EachArchitectureAcceptsOrRefusesASetting(DataBreakpointConfigType type, string setting, string expected)
+        [InlineData(DataBreakpointConfigType.Mega, OptionalSetting.LocationMask, Ok)]
+        [InlineData(DataBreakpointConfigType.Mega, OptionalSetting.ByteCount, DataBreakpointConfigValidator.BytecountPropertyIsNotSupported)]
+        [InlineData(DataBreakpointConfigType.Mega, OptionalSetting.DataMask, DataBreakpointConfigValidator.DatamaskPropertyIsNotSupported)]
+        [InlineData(DataBreakpointConfigType.Mega, OptionalSetting.Condition, DataBreakpointConfigValidator.ConditionPropertyIsNotSupported)]
+        [InlineData(DataBreakpointConfigType.XMega, OptionalSetting.LocationMask, Ok)]
+        [InlineData(DataBreakpointConfigType.XMega, OptionalSetting.Condition, Ok)]
+        [InlineData(DataBreakpointConfigType.XMega, OptionalSetting.ByteCount, DataBreakpointConfigValidator.BytecountPropertyIsNotSupported)]
+        [InlineData(DataBreakpointConfigType.UC3, OptionalSetting.ByteCount, Ok)]
+        [InlineData(DataBreakpointConfigType.UC3, OptionalSetting.LocationMask, DataBreakpointConfigValidator.LocationmaskPropertyIsNotSupported)]
+        [InlineData(DataBreakpointConfigType.ARM, OptionalSetting.Condition, DataBreakpointConfigValidator.ConditionPropertyIsNotSupported)]
+        [InlineData(DataBreakpointConfigType.Generic, OptionalSetting.ByteCount, Ok)]
+        [InlineData(DataBreakpointConfigType.Generic, OptionalSetting.LocationMask, DataBreakpointConfigValidator.LocationmaskPropertyIsNotSupported)]
+        [InlineData(DataBreakpointConfigType.SerialUpdi, OptionalSetting.None, DataBreakpointConfigValidator.DeviceAndToolCombinationNotSupported)]
+        public void EachArchitectureAcceptsOrRefusesASetting(DataBreakpointConfigType type, OptionalSetting setting, string expected)
         {
             var config = new DataBreakpointConfig { ConfigType = type, Location = "counter", AccessMode = DataBreakpointAccessMode.WriteOnly };
-            // Only the named setting is set; any other name, such as "none", leaves the config
-            // bare, so the SerialUpdi row is refused for the target kind alone.
+            // Only the named setting is set; None leaves the config bare, so the SerialUpdi row is
+            // refused for the target kind alone. A setting without a case here fails the row.
             switch (setting)
             {
-                case "mask": config.LocationMask = 0xFF00; break;
-                case "size": config.ByteCount = 2; break;
-                case "data": config.DataMask = new DataMask { CompareData = 0x10, CompareDataMask = 0xF0 }; break;
-                case "condition": config.Condition = new DataBreakpointCondition { ConditionType = DataBreakpointConditionType.DataEqual, ConditionInput1 = 5 }; break;
+                case OptionalSetting.None: break;
+                case OptionalSetting.LocationMask: config.LocationMask = 0xFF00; break;
+                case OptionalSetting.ByteCount: config.ByteCount = 2; break;
+                case OptionalSetting.DataMask: config.DataMask = new DataMask { CompareData = 0x10, CompareDataMask = 0xF0 }; break;
+                case OptionalSetting.Condition: config.Condition = new DataBreakpointCondition { ConditionType = DataBreakpointConditionType.DataEqual, ConditionInput1 = 5 }; break;
+                default: throw new ArgumentOutOfRangeException(nameof(setting));
             }
 
             string message;
